The bonus reel picks a winning image and animates it, but nothing outside the component can learn which image won or when the animation has finished. Callers need the winning position, and a notification once the round is over, so they can grant the matching prize.

Today `Check` finds the image nearest the check marker, keeping the lower index on a tie, and hands its `RectTransform` to `ShowAward`. The chosen index then lives only as a local in `Check`. `AwardAnimation` ends by clearing `isStart`, showing the marker again and re-enabling both buttons. The only outward signals are `IsOK` turning true and the public `isStart` turning false, which say a round has ended but not what it produced. Any code that pays out the prize would have to poll `IsOK` or `isStart` and then guess the winner from image positions.

I want to expose the result in two ways. A read-only `AwardIndex` gives the index into `imgBonus` of the most recent award, and is -1 before any award. An `OnAward` event raised with that index gives a push notification. I compute the index at the end of `AwardAnimation` from the `RectTransform` it was given, using `Array.IndexOf` over `imgBonus`, rather than storing it in `Check`. That way a direct call to the public `ShowAward` reports correctly too. If the transform does not belong to any image in `imgBonus`, the index comes out as -1.

I raise the event after `isStart` is cleared and both buttons are made interactable. A handler then sees `IsOK` as true and can start another round straight away without being blocked by the guard in `StartBonusGame`. The index is assigned before `isStart` is cleared, so `AwardAnimation` has already set it by the time `IsOK` becomes true. Nothing else changes: existing callers of `Check`, `ShowAward` and the buttons behave exactly as before, and with no subscriber the event is simply not invoked.

For example, take a strip laid out so that `imgBonus[2]` sits under the marker when `Check` runs. Today the image is pulled onto the marker, held and returned, and afterwards nothing records that index 2 won. With the change, `AwardIndex` becomes 2 once the animation's last pass ends (timer at 5 s or more), and `OnAward` fires with 2. A test should call `Check` directly on such a strip and assert both the stored index and the value passed to a subscribed handler. It should also check that `AwardIndex` is -1 before any round.

@@ -22,6 +22,17 @@
     private float minx;
 
     public bool isStart;
+
+    // Index into imgBonus of the most recently awarded image, or -1 before the first award.
+    private int awardIndex = -1;
+
+    public int AwardIndex {
+        get { return awardIndex; }
+    }
+
+    // Raised with the awarded index once the award animation has finished and the buttons are
+    // usable again.
+    public event Action<int> OnAward;
 
     public bool IsOK {
         get { return isStart == false; }
@@ -117,10 +128,15 @@
                 rct.localScale = Vector3.Lerp(rct.localScale, Vector3.one, (timer - 4.5f) * 2);
             }
         }
+        // -1 if rct is not one of imgBonus.
+        awardIndex = Array.IndexOf(imgBonus, rct.GetComponent<Image>());
         isStart = false;
         check.gameObject.SetActive(true);
         btnBonusBack.interactable = true;
         btnBonusStart.interactable = true;
+        if (OnAward != null) {
+            OnAward(awardIndex);
+        }
     }
 
 }
